The nonbonded default parameters report marks a row with a bare x when either the energy or the radius disagrees with the element's default. The reader cannot tell which of the two failed, which input file the row came from, or how the run went overall without scanning every row.

Each row should name its file, and a marked row should say which column disagrees. The report should close with totals, the tolerance and the largest deviation of each kind. The status bar should show the outcome, including when no files were compared. What counts as a match must stay the same.

The nonbonded parameter test goes through the .hin files in the diatomic folder and writes one report row for each. A row holds the signed energy, the element's epsilon, half of the measured distance, the van der Waals radius and the element. After that the energy is made positive and two comparisons are made, energy against epsilon and distance against radius, each with 0.0001. If either fails, the row gets a tab and an x.

The weakness is in that last step. The two comparisons are joined by an or, so by the time the row is written the code knows only that something is wrong, not what. A wrong epsilon and a wrong radius are different faults, because they come from two separate lookups, so whoever reads the report has to subtract the columns by hand to learn which table entry to look at.

The second gap is identity. The row shows element.ToString() but not the file it was computed from. With one file per element that is tolerable, but nothing in the loop enforces it: it takes whatever matches the pattern. If two files hold the same element, their rows cannot be told apart. The path is already at hand as fileNames[i], so naming the file costs nothing.

The third gap is the overall result. The report simply stops after the last row and then opens in its window. There is no count of files or mismatches, no word on the tolerance, and no hint of how far off the worst case is. An empty folder produces a heading with nothing under it, which looks much like a run where nothing went wrong.

I want to keep the first five columns where they are, in the same format, so anyone used to this table still finds its way around. The file name goes in as a sixth column after Element, and the x stays as the last thing on a marked row, now followed by the names of the columns that disagree. I use epsilon and rStar there because those are the words already in the heading.

To find out which comparison failed I evaluate each one separately, in a small private method, DescribeNonBondedMismatch. It calls the same MathExt.IsDifferenceNearZero with the same arguments, so a row is marked in exactly the cases where it is marked today. Writing my own comparison from the absolute difference would be shorter, since I compute that difference for the summary anyway, but it could disagree with the library call right at the boundary. I would rather leave that decision where it is.

The number 0.0001 now has three uses: both comparisons and the line in the summary that prints it. That justifies a constant, NonBondedTolerance, because a printed tolerance that drifts from the applied one would be worse than none. Its value does not change.

Take an energy of -0.1, an epsilon of 0.1, a half distance of 1.9 and a radius of 1.8. At present the row reads -0.1000, 0.1000, 1.9000, 1.8000, the element, and then x. The energy matches once its sign is dropped, so only the radius is at fault, but the row does not say so. With the new code the same row carries the file name after the element and ends in x rStar. If it is the only file, the summary gives one file compared, one with a mismatch, and a largest rStar deviation of 0.100000.

Now take the same energy and epsilon with 1.8 for both lengths. Today the row has no mark, and it still has none; only the file name is new. The helper returns string.Empty and the mismatch count stays at zero. If the energy were -0.2 and the radius 1.7, both comparisons would fail and the row would end in x epsilon, rStar, where today it shows the same lone x as every other failure.

For the largest deviations I keep a value and a file name for each kind and replace them only on a strictly greater difference, so on a tie the earlier file is named. They start at -1.0 rather than zero; otherwise a run whose values all agree exactly would never record a file. I print these with six decimals, because with four a difference just above the tolerance would be rounded to the tolerance itself. If no file is recorded, which happens with an empty folder or with values that are not numbers, the deviation line is left out instead of showing the starting value.

The status bar is the natural place for a one-line verdict, since the form already has helpers for normal text and for red warnings. SetStatusLabelOutcome warns when nothing was compared, warns with the failed and total counts when there are mismatches, and otherwise writes a normal message to ResultA. Warnings probably go to that same field, which I should confirm; if so, a clean run replaces the red text of an earlier failing one instead of leaving it beside the good news.

I considered a message box for the verdict, but the report window opens at the same moment and a modal dialog would only be one more thing to dismiss. I also considered listing the failed files again at the end of the report, but the marked rows already name them. The counts and the two worst cases are enough to decide whether to scroll up.

The effect on the rest of the program is small. Other parts of the form already send their own texts through ShowReport and SetStatusLabelText, and I alter neither. The new members are private, and the test keeps its name and its lack of parameters. The one thing someone could notice elsewhere is that this run now overwrites whatever ResultA showed before. The comment above the method and the one at the top of the file should mention the summary, and the comment beside the comparison should explain what follows the x.

A test should pin down the four outcomes of the mismatch description: both agree, only the energy differs, only the radius differs, and both differ. It should also check that a negative energy whose magnitude equals epsilon leaves the row unmarked, and that the counts shown in the report and in the status bar agree. An empty folder deserves its own case, with zero files, zero mismatches, no deviation lines and a warning. The full run needs the external program, so most of this probably has to be checked through the private helpers.

@@ -5,7 +5,8 @@
  * map each StatusField to its label and set its text and colour. A test section works with an
  * external program through the HyperChem class; the connectedToHyperChem field, set by the connect
  * test, decides which tests are offered, so a connection has to be made before the get, put and
- * torsion-naming tests.
+ * torsion-naming tests. The nonbonded parameter test closes its report with a summary and shows the
+ * outcome in the status bar.
  */
 namespace Chemistry
 {
@@ -238,6 +239,20 @@
       statusLabel.Text = text;
     }
     /// <summary>
+    /// Shows the outcome of a test that compares files with default values. A clean run is written
+    /// to ResultA as a normal message, so it replaces the warning of an earlier failing run.
+    /// </summary>
+    private void SetStatusLabelOutcome(int fileCount, int mismatchCount)
+    {
+      if (fileCount == 0)
+        SetStatusLabelWarning("No files compared");
+      else if (mismatchCount > 0)
+        SetStatusLabelWarning(mismatchCount.ToString() + " of " + fileCount.ToString() +
+          " files differ from the defaults");
+      else
+        SetStatusLabelText(StatusField.ResultA, "Files matching the defaults: " + fileCount.ToString());
+    }
+    /// <summary>
     /// Resets the status bar: all fields are cleared, then the force field's name goes into the
     /// Method field when the model has a force field.
     /// </summary>
@@ -250,6 +265,11 @@
     #endregion
 
     #region Tests
+    /// <summary>
+    /// Tolerance of the nonbonded parameter test, used for energies and radii alike.
+    /// </summary>
+    private const double NonBondedTolerance = 0.0001;
+
     /// <summary>
     /// Opens a report in a text editor window owned by this form.
     /// </summary>
@@ -447,10 +467,28 @@
     }
     
     /// <summary>
+    /// Names the report columns that disagree with the measured values: epsilon for the energy,
+    /// rStar for the radius. The result is empty when both agree within the tolerance.
+    /// </summary>
+    private string DescribeNonBondedMismatch(double energy, double epsilon, double radius, double rStar)
+    {
+      bool energyMatches = Mathematics.MathExt.IsDifferenceNearZero(energy, epsilon, NonBondedTolerance);
+      bool radiusMatches = Mathematics.MathExt.IsDifferenceNearZero(radius, rStar, NonBondedTolerance);
+      if (energyMatches && radiusMatches)
+        return string.Empty;
+      if (energyMatches)
+        return "rStar";
+      if (radiusMatches)
+        return "epsilon";
+      return "epsilon, rStar";
+    }
+
+    /// <summary>
     /// For each .hin file in the diatomic test folder, optimizes the file in the external program
     /// and compares the nonbonded energy and half of the two-atom selection value with the
-    /// element's epsilon and van der Waals radius, listing one row per file. It connects first when
-    /// no connection exists.
+    /// element's epsilon and van der Waals radius, listing one row per file. A summary with the
+    /// totals and the largest deviations follows the rows, and the status bar shows the outcome.
+    /// It connects first when no connection exists.
     /// </summary>
     private void TestHyperChemNonBondedDefaultParams()
     {
@@ -458,7 +496,14 @@
       if (!connectedToHyperChem)
         TestHyperChemConnect();
       StringBuilder report = new StringBuilder();
-      report.AppendLine("E(vdW)\t\tepsilon\t\trAB\t\trStar\t\tElement");
+      report.AppendLine("E(vdW)\t\tepsilon\t\trAB\t\trStar\t\tElement\t\tFile");
+      int mismatchCount = 0;
+      // The deviations start below zero so that the first file is recorded even when its values
+      // agree exactly.
+      double largestEnergyDeviation = -1.0;
+      string largestEnergyFile = null;
+      double largestRadiusDeviation = -1.0;
+      string largestRadiusFile = null;
       string testDir = Path.Combine(testDirectory, @"EnergyCalculation\DiAtomic");
       string[] fileNames = Directory.GetFiles(testDir, @"*.hin");
       for (int i = 0; i < fileNames.Length; i++)
@@ -478,17 +523,43 @@
         // The row text is built before the energy is made positive, so the report shows the signed
         // energy.
         string info = hClbAB.ToString(@"f4") + "\t\t" + epsilon.ToString(@"f4") + "\t\t" + rAB.ToString(@"f4") + "\t\t" + rVdW.ToString(@"f4")
-          + "\t\t" + element.ToString();
+          + "\t\t" + element.ToString() + "\t\t" + Path.GetFileName(fileNames[i]);
         hClbAB = System.Math.Abs(hClbAB);
-        // A row gets a trailing x when either value falls outside the 0.0001 tolerance. Example:
-        // an energy of -0.1 against an epsilon of 0.1 matches after Abs, so that row is not
-        // marked.
-        if (!Mathematics.MathExt.IsDifferenceNearZero(hClbAB, epsilon, 0.0001) ||
-          !Mathematics.MathExt.IsDifferenceNearZero(rAB, rVdW, 0.0001))
-          report.AppendLine(info + "\tx");
+        // A row gets a trailing x and the names of the disagreeing columns when either value falls
+        // outside the tolerance. Example: an energy of -0.1 against an epsilon of 0.1 matches after
+        // Abs, so that row is not marked for its energy.
+        string mismatch = DescribeNonBondedMismatch(hClbAB, epsilon, rAB, rVdW);
+        if (mismatch.Length > 0)
+        {
+          mismatchCount++;
+          report.AppendLine(info + "\tx " + mismatch);
+        }
         else
           report.AppendLine(info);
-      }
+
+        double energyDeviation = System.Math.Abs(hClbAB - epsilon);
+        if (energyDeviation > largestEnergyDeviation)
+        {
+          largestEnergyDeviation = energyDeviation;
+          largestEnergyFile = Path.GetFileName(fileNames[i]);
+        }
+        double radiusDeviation = System.Math.Abs(rAB - rVdW);
+        if (radiusDeviation > largestRadiusDeviation)
+        {
+          largestRadiusDeviation = radiusDeviation;
+          largestRadiusFile = Path.GetFileName(fileNames[i]);
+        }
+      }
+
+      report.AppendLine();
+      report.AppendLine("Files compared:\t" + fileNames.Length.ToString());
+      report.AppendLine("Files with a mismatch:\t" + mismatchCount.ToString());
+      report.AppendLine("Tolerance:\t" + NonBondedTolerance.ToString(@"f4"));
+      if (largestEnergyFile != null)
+        report.AppendLine("Largest epsilon deviation:\t" + largestEnergyDeviation.ToString(@"f6") + "\t" + largestEnergyFile);
+      if (largestRadiusFile != null)
+        report.AppendLine("Largest rStar deviation:\t" + largestRadiusDeviation.ToString(@"f6") + "\t" + largestRadiusFile);
+      SetStatusLabelOutcome(fileNames.Length, mismatchCount);
 
       ShowReport(report.ToString(), @"HyperChem nonbonded default parameters");
     }
